In the code that fills the Save Scenario summary, the nodes for the platform model figures, the remaining head room, and the disks, shelves and ports consumed each spell out the icon lookup and convert the same number to text twice, once for display and once for storage. Nothing ties the two together, so a slip can show one figure and save another. We want each figure stated once, with the icon and unit formatting decided in one place. Node names, labels, displayed texts, stored values and order must stay exactly as they are, since saved scenarios hold them.

The places I am concerned with all do the same job: take a number or a name from the results or the selected model and hang it under a parent node as a labelled entry. Between them they make seventeen calls to `createDataNode`, and every one passes the parent, a node name, `this.GetCogIndex()`, a label, a display text and a stored value. Only the parent, name, label and figure really vary; the rest is repeated by hand.

The awkward part is the last two arguments. For the disk, shelf and port counts they are the same expression written twice, such as `parityCount.ToString(), parityCount.ToString()`. If someone copies a line to add a new count and updates only one of the two, the code still compiles, the dialog shows one number and the saved node carries another. Nothing in these lines would catch that.

The head room and platform model figures have a variation on the theme. There the display text has a unit appended, as in `capacity.ToString() + " TiB"`, while the stored value is the bare number. That pairing is a convention worth stating once, because a reader has to compare four long lines to see that it is the same rule each time.

So there are three shapes: a text that is shown and stored unchanged (the model number, in two places), a count that is shown and stored as the same digits (eleven nodes), and a figure shown with a unit but stored without it (four nodes). I give each shape a small private method: `AddTextNode`, `AddCountNode` and `AddFigureWithUnitNode`. The count version just converts the number and goes through the text version, so the equality of display and storage is written in a single line.

I considered one method with an optional unit argument. It would be shorter, but then a count and a figure with a unit differ only by whether an argument is left off, and the body needs a condition to avoid a trailing space when there is no unit. Separate names say at the call which kind of entry is meant, and none of the three bodies needs a branch.

I also considered driving the nodes from a table of names, labels and selectors that a loop walks. For the six disk counts that looks tempting, but the spare count and the shelf count are sums with a comment explaining them, and the order of entries is easier to read as a plain sequence of calls. A table would hide more than it saves here.

Once the helper takes the figure directly, most of the local variables lose their purpose. They exist because each value is needed twice; with a single use, `headRoom.RemainingRawTB` or `model.MaximumDisks` can go straight into the call. That leaves each entry on one line with its name, label and source side by side, which is what someone checking the summary wants to see.

The disk and shelf code also walks `results.Consumption.ConsumedDisks` and `results.Consumption.ConsumedShelvesAndPorts` afresh for every property. I hold each of those in one local and read the counts from it. I use `var`, since the type's name does not appear in these lines and the property name already tells the reader what it is. The surrounding check that `results.Consumption` is not null stays where it is, so a missing consumption result still adds nothing.

Take a head room result with 120 as `RemainingRawTB` and 48 as `RemainingDisks`. Under the present lines the first node gets the display text "120 TiB" and the stored value "120", and the second gets "48 Disks" and "48". With `AddFigureWithUnitNode` the number becomes "120" once, the text is that value, a space and "TiB", and the stored value is the same "120"; the second works out to "48 Disks" and "48" again. The space moves from the unit literal into the helper, so callers pass the unit alone.

For the sums, take one internal shelf and three external ones. Today `diskShelfCount` is 4 and the node gets "4" for both arguments; afterwards the addition happens in the call to `AddCountNode`, which receives 4 and passes "4" twice. Likewise two policy-based spares and five from shelf rounding still give "7" under "Spares". The comments about these sums move with them so that they sit directly above the line they explain.

The conversions deserve a moment. Each count is assigned to an `int` local today, and the helpers take an `int`, so whatever conversion the assignment relies on applies equally to the argument. `ToString()` is called without a format in both versions, so the digits come out the same way. The model number is already a string, and if it is null, null still goes to both arguments.

One ordering detail does move. At present all the values are read before the first node is created; afterwards each is read just before its own node. For ordinary property reads this makes no difference. If a read does throw, for instance because `PortsConsumed` is null inside the port lookup, the same exception leaves the method, but the three shelf nodes before it are already in the tree. The exception still stops the copying partway, so I do not think it is worth keeping a block of locals to avoid this.

Nothing outside needs to follow. The new methods are private and no existing signature moves. The button bar's view model takes `CopyDataToMyPortfolio` and `AddSystemsToModelAndGetFailed` as delegates, and both keep their shape. Node names such as "fCPortCountNode" look irregular, but they go into saved data, so I carry them over character for character, along with "maximumRaw_TBNode" and the rest.

A test should pin what a scenario ends up holding rather than the helpers themselves. The existing tests construct this class with a null plugin, so a case for these nodes has to allow for that. The useful assertions are the ordered list of node names under the results and platform model nodes, one figure with a unit where text and value differ, such as "48 Disks" against "48", one plain count where they match, and the two summed counts with distinct parts, so that dropping either part shows up. Such a test should give the same answer before and after, which is the point of the exercise.

@@ -220,11 +220,8 @@
             // With no head room result, no remaining-capacity nodes are written instead of zeros.
             if (headRoom != null)
             {
-                int capacity = headRoom.RemainingRawTB;
-                int disks = headRoom.RemainingDisks;
-
-                MyPortfolioNodeFactory.Instance.createDataNode(platformModelNode, "remainingRawTBNode", this.GetCogIndex(), "Remaining Capacity", capacity.ToString() + " TiB", capacity.ToString());
-                MyPortfolioNodeFactory.Instance.createDataNode(platformModelNode, "remainingDisksNode", this.GetCogIndex(), "Remaining Disks", disks.ToString() + " Disks", disks.ToString());
+                AddFigureWithUnitNode(platformModelNode, "remainingRawTBNode", "Remaining Capacity", headRoom.RemainingRawTB, "TiB");
+                AddFigureWithUnitNode(platformModelNode, "remainingDisksNode", "Remaining Disks", headRoom.RemainingDisks, "Disks");
             }
         }
 
@@ -238,13 +235,9 @@
             // With no selected model, the platform node is left with no children.
             if (model != null)
             {
-                int maximumRaw_TB = model.MaximumRaw_TB;
-                int maximumDisks = model.MaximumDisks;
-                string modelNumber = model.ModelNumber;
-
-                MyPortfolioNodeFactory.Instance.createDataNode(platformModelNode, "modelNumberNode", this.GetCogIndex(), "Model Number", modelNumber, modelNumber);
-                MyPortfolioNodeFactory.Instance.createDataNode(platformModelNode, "maximumRaw_TBNode", this.GetCogIndex(), "Max Capacity", maximumRaw_TB.ToString() + " TiB", maximumRaw_TB.ToString());
-                MyPortfolioNodeFactory.Instance.createDataNode(platformModelNode, "maximumDisksNode", this.GetCogIndex(), "Max Disks", maximumDisks.ToString() + " Disks", maximumDisks.ToString());
+                AddTextNode(platformModelNode, "modelNumberNode", "Model Number", model.ModelNumber);
+                AddFigureWithUnitNode(platformModelNode, "maximumRaw_TBNode", "Max Capacity", model.MaximumRaw_TB, "TiB");
+                AddFigureWithUnitNode(platformModelNode, "maximumDisksNode", "Max Disks", model.MaximumDisks, "Disks");
             }
         }
 
@@ -302,19 +295,15 @@
 
             if (results.Consumption != null)
             {
-                int internalDiskCount = results.Consumption.ConsumedShelvesAndPorts.InternalDiskCount;
+                var shelvesAndPorts = results.Consumption.ConsumedShelvesAndPorts;
+
+                AddCountNode(resultsNode, "internalDiskCountNode", "Internal Disks", shelvesAndPorts.InternalDiskCount);
                 // Internal and external shelves are added into one count, for example 1 internal
                 // and 3 external give 4.
-                int diskShelfCount = results.Consumption.ConsumedShelvesAndPorts.InternalShelfCount + results.Consumption.ConsumedShelvesAndPorts.ExternalShelfCount;
-                int stackCount = results.Consumption.ConsumedShelvesAndPorts.ExternalStackCount;
-                int fcPortCount = GetPortCount(results, ShelfConnectionType.FC);
-                int sasPortCount = GetPortCount(results, ShelfConnectionType.SAS);
-
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "internalDiskCountNode", this.GetCogIndex(), "Internal Disks", internalDiskCount.ToString(), internalDiskCount.ToString());
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "diskShelfCountNode", this.GetCogIndex(), "Disk Shelves", diskShelfCount.ToString(), diskShelfCount.ToString());
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "stackCountNode", this.GetCogIndex(), "Stacks", stackCount.ToString(), stackCount.ToString());
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "fCPortCountNode", this.GetCogIndex(), "FC Ports", fcPortCount.ToString(), fcPortCount.ToString());
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "sasPortCountNode", this.GetCogIndex(), "SAS Ports", sasPortCount.ToString(), sasPortCount.ToString());
+                AddCountNode(resultsNode, "diskShelfCountNode", "Disk Shelves", shelvesAndPorts.InternalShelfCount + shelvesAndPorts.ExternalShelfCount);
+                AddCountNode(resultsNode, "stackCountNode", "Stacks", shelvesAndPorts.ExternalStackCount);
+                AddCountNode(resultsNode, "fCPortCountNode", "FC Ports", GetPortCount(results, ShelfConnectionType.FC));
+                AddCountNode(resultsNode, "sasPortCountNode", "SAS Ports", GetPortCount(results, ShelfConnectionType.SAS));
             }
         }
 
@@ -398,8 +387,7 @@
         {
             if (gatherer.Inputs.SelectedModel != null)
             {
-                string modelNumber = gatherer.Inputs.SelectedModel.ModelNumber;
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "modelNumberNode", this.GetCogIndex(), "Model", modelNumber, modelNumber);
+                AddTextNode(resultsNode, "modelNumberNode", "Model", gatherer.Inputs.SelectedModel.ModelNumber);
             }
         }
 
@@ -410,20 +398,15 @@
         {
             if (results.Consumption != null)
             {
-                int dataCount = results.Consumption.ConsumedDisks.DataCount;
-                int parityCount = results.Consumption.ConsumedDisks.ParityCount;
+                var consumedDisks = results.Consumption.ConsumedDisks;
+
+                AddCountNode(resultsNode, "dataCountNode", "Data Disks", consumedDisks.DataCount);
+                AddCountNode(resultsNode, "parityCountNode", "Parity Disks", consumedDisks.ParityCount);
                 // Policy-based and shelf-rounding spares are shown together as one "Spares" count.
-                int spareCount = results.Consumption.ConsumedDisks.PolicyBasedSpareCount + results.Consumption.ConsumedDisks.ShelfRoundingSpareCount;
-                int dedicatedCount = results.Consumption.ConsumedDisks.DedicatedCount;
-                int mirrorCount = results.Consumption.ConsumedDisks.MirrorCount;
-                int totalCount = results.Consumption.ConsumedDisks.TotalCount;
-
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "dataCountNode", this.GetCogIndex(), "Data Disks", dataCount.ToString(), dataCount.ToString());
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "parityCountNode", this.GetCogIndex(), "Parity Disks", parityCount.ToString(), parityCount.ToString());
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "spareDisksNode", this.GetCogIndex(), "Spares", spareCount.ToString(), spareCount.ToString());
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "dedicatedDisksNode", this.GetCogIndex(), "Dedicated Disks", dedicatedCount.ToString(), dedicatedCount.ToString());
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "mirrorDisksNode", this.GetCogIndex(), "Mirror Disks", mirrorCount.ToString(), mirrorCount.ToString());
-                MyPortfolioNodeFactory.Instance.createDataNode(resultsNode, "totalCountNode", this.GetCogIndex(), "Total Disks", totalCount.ToString(), totalCount.ToString());
+                AddCountNode(resultsNode, "spareDisksNode", "Spares", consumedDisks.PolicyBasedSpareCount + consumedDisks.ShelfRoundingSpareCount);
+                AddCountNode(resultsNode, "dedicatedDisksNode", "Dedicated Disks", consumedDisks.DedicatedCount);
+                AddCountNode(resultsNode, "mirrorDisksNode", "Mirror Disks", consumedDisks.MirrorCount);
+                AddCountNode(resultsNode, "totalCountNode", "Total Disks", consumedDisks.TotalCount);
             }
         }
 
@@ -433,6 +416,32 @@
         private int GetCogIndex()
         {
             return Convert.ToInt32(SynergyImages.MyPortfolioImage.Cog0);
+        }
+
+        //
+        // Adds a node that shows and stores the same text.
+        //
+        private void AddTextNode(MyPortfolioNode parentNode, string name, string label, string text)
+        {
+            MyPortfolioNodeFactory.Instance.createDataNode(parentNode, name, this.GetCogIndex(), label, text, text);
+        }
+
+        //
+        // Adds a node for a plain count, shown and stored as the same digits.
+        //
+        private void AddCountNode(MyPortfolioNode parentNode, string name, string label, int count)
+        {
+            AddTextNode(parentNode, name, label, count.ToString());
+        }
+
+        //
+        // Adds a node for a figure that is shown with its unit but stored as the bare number,
+        // for example "48 Disks" is shown and "48" is stored.
+        //
+        private void AddFigureWithUnitNode(MyPortfolioNode parentNode, string name, string label, int figure, string unit)
+        {
+            string value = figure.ToString();
+            MyPortfolioNodeFactory.Instance.createDataNode(parentNode, name, this.GetCogIndex(), label, value + " " + unit, value);
         }
 
         //
